A refresh of the gas kit info overwrites the properties one at a time. If the source throws part-way, some properties hold new values and the rest hold old ones or defaults. Nothing on the object reveals this, because IsDataValid only repeats what the source said. A reader of this class should be able to tell whether the current values all come from one finished refresh, and when the last finished refresh ended, in UTC. Before the first refresh it should report neither. Existing values, exceptions and the Updated event must behave as they do today.

DoUpdateGasKitInfo copies values from m_GkGasKitInfo straight into the public properties, starting with IsDataValid and ending with WaitOnlineCheckResult, and then calls OnUpdated. There is no intermediate storage, so every assignment is visible as soon as it happens. If a source call throws, the exception leaves the method, Updated is not raised, and the properties assigned before the failure keep their new values. The comment above OnUpdated already admits this, but a reader of the object has no means of detecting it.

IsDataValid looks like the natural thing to check, yet it answers a different question. It is the source's own verdict, and it is read first, so it can be true while everything after it is still old or unset. A consumer that checks it carefully is still exposed to a half-finished refresh.

A first refresh shows the problem. Suppose GetIsDataValid returns true and GetOnlineCheckInterval throws. IsDataValid is then true and OnlineCheckInterval is still null. ActivationInfoViewModel tests both IsDataValid and OnlineCheckInterval == null, so a null that means "never read" looks to it exactly like a null supplied by the source. With the new lines the property values are the same, but IsSnapshotComplete is false and SnapshotTimeUtc is null, so the two situations can be told apart.

A later refresh can go wrong less obviously. Say the first one succeeds with an OnlineCheckInterval of one hour and a WaitOnlineCheckResult of 30 seconds. In the second, GetOnlineCheckInterval returns two hours and GetWaitOnlineCheckResult throws. The object now pairs two hours with 30 seconds, a combination that the source may never have reported. Today nothing marks it. With the change, IsSnapshotComplete is false, while SnapshotTimeUtc still holds the time at which the first refresh finished.

I considered reading everything into locals and assigning the properties only after the last call succeeds. That would narrow the window, but it would change what the properties hold after a failure, and it would mean rewriting every assignment in the method. Reporting the state of the snapshot leaves each existing value as it is. I also do not want to catch the exception, because the caller of UpdateGasKitInfo should keep receiving it.

The mechanism is to clear IsSnapshotComplete before the first source call and to set it after the last one. No try/finally is needed: if anything throws in between, the assignment of true is never reached and the flag simply stays false. The next successful call sets it again. SnapshotTimeUtc is deliberately not cleared at the start, because "the last complete set dates from then" remains useful information after a failure. It is written just before the flag, so that on the refreshing thread the flag never becomes true without a time beside it.

Both assignments have to come before OnUpdated. A handler that looks at the flag should find it true, since all values are in place by then. It also means that a handler which throws does not make a good snapshot look incomplete. If a handler starts another refresh, the flag is cleared and set again in the same way. I use DateTime.UtcNow so that the time can be compared across clock changes for daylight saving, and the Utc suffix keeps it from being mistaken for local time.

The flag does not make the class thread-safe. The writes still have no locking, so another thread could see them late, or could read true just before a refresh starts. TheChief runs UpdateGasKitInfo through its dispatcher service, so refreshes are probably serialised already, and readers on the same thread get a reliable answer. I say in the comments that the flag is not a lock, so that nobody uses it as one.

Both members are additions to the class with private setters, so existing callers compile as before. ITheChief exposes the object as IGasKitInfo, so code that only holds that interface does not get the new members from this change. Extending the interface is a separate step, because other implementations of it may exist, and that still has to be checked. The header comment, the comment in UpdateGasKitInfo and the one above OnUpdated also need to describe the new state.

A test needs a fake source whose GetWaitOnlineCheckResult can be made to throw. It should pin down that a new object reports false and null, that a successful refresh gives true and a UTC time, and that a handler of Updated already sees true. After a failing refresh, the exception should still reach the caller, Updated should stay silent, the flag should be false and the earlier time should be unchanged. A further successful refresh should then bring the flag back to true. A source that returns false from GetIsDataValid without throwing should still give a complete snapshot, since the two flags are independent.

@@ -2,9 +2,11 @@
  * Holds a cached snapshot of licence, version, customer and permission data read from an
  * IGkGasKitInfo source. Construction only stores the source; every property keeps its default
  * (false, zero or null) until UpdateGasKitInfo runs, which re-reads all values one after another
- * and then raises Updated. Properties are written one by one with no locking, so they form a
- * consistent set only once Updated has fired, and listeners should read them from that event
- * rather than during a refresh.
+ * and then raises Updated. Properties are written one by one with no locking, so they are a mix
+ * of old and new values while a refresh runs, and they stay a mix if a source call throws
+ * part-way. IsSnapshotComplete is false in both cases and before the first refresh, and
+ * SnapshotTimeUtc tells when the last complete refresh finished. Listeners should still read the
+ * values from the Updated event rather than during a refresh.
  */
 using System;
 using VelveTo.GasKitInfo;
@@ -29,6 +31,27 @@
         /// <remarks />
         public bool IsDataValid { get; private set; }
 
+        /// <summary>
+        /// True when all values were read by one refresh that ran to its end.
+        /// </summary>
+        /// <remarks>
+        /// False before the first refresh, while a refresh runs, and after a refresh that threw,
+        /// until a later one succeeds. This is independent of IsDataValid, which is the source's
+        /// own verdict on its data: a complete snapshot can hold data that the source reports as
+        /// invalid. The flag is not a lock and does not protect readers on other threads.
+        /// </remarks>
+        public bool IsSnapshotComplete { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the last complete refresh finished, or null if there was none yet.
+        /// </summary>
+        /// <remarks>
+        /// A refresh that throws leaves this time unchanged. It then belongs to the last complete
+        /// snapshot and not to the values currently held, so read it together with
+        /// IsSnapshotComplete.
+        /// </remarks>
+        public DateTime? SnapshotTimeUtc { get; private set; }
+
         /// <remarks />
         public uint MajorVersion { get; private set; }
 
@@ -169,7 +192,8 @@
         {
             // Nothing refreshes the snapshot on its own; a caller decides when to pull fresh
             // values, and each call re-reads everything and raises Updated again, even when no
-            // value changed.
+            // value changed. An exception from the source reaches the caller, and
+            // IsSnapshotComplete then stays false until a later call succeeds.
             DoUpdateGasKitInfo();
         }
 
@@ -179,6 +203,11 @@
         /// <remarks />
         private void DoUpdateGasKitInfo()
         {
+            // Cleared before the first source call, because from here on the properties mix old
+            // and new values. If any call below throws, the flag simply stays false.
+            // SnapshotTimeUtc is kept, as it still tells when the last complete refresh finished.
+            IsSnapshotComplete = false;
+
             // IsDataValid is read first but does not gate the rest: every later value is copied
             // even when the source reports invalid data, so consumers must check IsDataValid
             // themselves.
@@ -245,8 +274,15 @@
             OnlineCheckInterval = m_GkGasKitInfo.GetOnlineCheckInterval();
             WaitOnlineCheckResult = m_GkGasKitInfo.GetWaitOnlineCheckResult();
 
+            // Every value now comes from this refresh. The time is written before the flag, so
+            // the flag is never set without a time, and both are written before the event, so
+            // handlers already see a complete snapshot.
+            SnapshotTimeUtc = DateTime.UtcNow;
+            IsSnapshotComplete = true;
+
             // Raised only after all assignments succeed; if any source call throws, the event is
-            // skipped while properties assigned before the failure already hold new values.
+            // skipped while properties assigned before the failure already hold new values, which
+            // IsSnapshotComplete being false makes visible.
             OnUpdated();
         }
 
